Stepping through search results with Previous and Next does not cope with a match that no longer loads, for example one deleted after the search ran. The handlers move the index, ignore the failed load and still run the view-rights check and swap the header and tab pages. The user can then see, or act on, a half-loaded or earlier record. Such a match should show as not found, with nothing left in the viewed application and no record rights on the navigation bar. Stepping on from it must still work. Both directions should behave the same.

Today OnViewPrevious and OnViewNext are two near-identical copies of the same sequence. Each moves CurrentlyViewedApplicationIndex with a pre-decrement or pre-increment and puts the key of that collection element into viewAppl.BuildingApplicationKey. It then assigns result = viewAppl.LoadByKey() and goes straight on to SetPrimaryApplicant, the HaveAccRight check built from viewAppl.ApplicationType.ApplicationType and viewAppl.BuildingApplicationStatus.Code, HasViewAccess, SetNavBarButtonAccess and the view swapping. Nothing between the load and the rights check looks at the load result. The comment in the previous-record handler even says the index stays moved when the load fails.

That is the weakness. If the keyed record is gone or fails to load, the component holds whatever a failed LoadByKey leaves behind, probably fields of the record shown before. The rights check runs against those values. If it passes, the header and tab pages are swapped again and the viewer presents stale data as the new position. The child applet launchers earlier in the class read the same component from CompList, so they could be opened on it too. A load that succeeds but reports IsNoDataFound is worse, because result stays successful and every later step behaves as if a record arrived.

The duplication is the second part of the problem. The two copies have already drifted. The previous-record copy explains ViewDisabled, the swap-back and the header-text condition, and the next-record copy has none of those comments. Fixing the failure handling twice would leave two places to keep in step. So both handlers should go through one private routine that takes the target position, loads it and shows it. I call it ShowSearchResult(int index). The handlers keep only their own bounds checks and messages.

I turn OnViewNext's existing body into that routine rather than writing it from scratch. The rights check and swap logic stay exactly as they are, and the only new code is the entry guard and the load-failure branch. OnViewNext itself keeps its shape. It fetches both components first and returns Success with no message when either is missing. It still compares CurrentlyViewedApplicationIndex against searchCollection.Count - 1 and shows LastRecord at the end. Only its in-range branch changes, to call the routine with the index plus one. OnViewPrevious keeps its test for CurrentlyViewedApplicationIndex > 0 and its FirstRecord message, and calls the routine with the index minus one.

The routine fetches the two components again and returns Success when either is missing. That matches the old previous-record handler, which silently did nothing in that case. It also ignores any index outside 0 to Count - 1, so a future caller cannot step off the collection. The comments carried over from the previous-record copy are placed where they now apply: the ViewDisabled explanation, the swap-back explanation and the condition on the header text.

I considered loading into the component first and committing the index only on success, which would leave the viewer on the old record after a failure. It looks tidy, but it traps the user. Suppose one deleted application sits in the middle of the results. Next would fail at the same position every time, and the matches behind it could only be reached through a new search. The old code at least let the user step past a bad record, so that would be a regression.

I therefore keep the index following the requested position and make the failed position visible for what it is. On !result.IsSuccess or result.IsNoDataFound, the routine clears the component and sets HasViewAccess to false. It calls SetNavBarButtonAccess().Assert() so the bar reflects that nothing is loaded, swaps in the blank group box and writes "No record found." into labelNoAccess when that label exists. It then returns without calling SetPrimaryApplicant, which probably fills the applicant from the loaded record and would have nothing valid to use. The clear and swap results are added to the load result with +=, so a failed load still reaches the caller as a failure. A no-data-found load still comes back successful.

This branch swaps the blank view unconditionally and always sets ViewDisabled to true, unlike the blocked-record branch, which swaps only on the change from enabled. The reason is the title. After a blocked record, the blank group box carries a title formatted with that record's application number. A fresh swap probably brings back the box's plain title instead of naming the wrong application. Setting ViewDisabled is essential, not cosmetic. The next successful step tests ViewDisabled to choose between swapping the information view back in and re-swapping the header and tab pages. If the flag were left false while the blank box is showing, the viewer would try to swap pages into a container that is no longer there.

Here is a worked case with three matches and the viewer on index 1, with records enabled. Suppose the application at element 2 was deleted after the search. Today Next pre-increments to 2 and LoadByKey reports no data found. SetPrimaryApplicant runs, and the rights check runs on whatever the component still holds. If it passes, the header and tab pages are swapped and WasLastShown is set, showing old data under position 2. With the new lines the index becomes 2 and the component is cleared. HasViewAccess becomes false, the blank group box shows "No record found." and ViewDisabled is true. Another Next shows LastRecord. Previous moves to index 1. That record loads, and because ViewDisabled is true the information view is swapped back in, then the header text and title are set.

A normal step is unchanged. From index 2 with a record that loads and passes the rights check, Previous reaches the routine with 1. It loads element 1, calls SetPrimaryApplicant, stores HasViewAccess and swaps either the information view or the header and tab pages, as the old previous-record handler did. The only difference is that the index is assigned directly instead of pre-decremented in the indexer. If the record loads but the rights check fails, the existing blocked path runs as before.

The search handler's own load of the first match is a separate path with its own swap and collapse logic, and this task does not change it. Routing it through the routine would change how the search group box collapses. OnClear and the other handlers are untouched. The file header comment gains a clause saying that a match which no longer loads is shown as not found. The pre-increment and pre-decrement comments go away along with the code they described.

Callers see three differences. Previous and Next no longer run the rights check or swap record pages after a failed or empty load. The viewed application is cleared in that case. The blank group box with "No record found." replaces whatever was on screen. Message names, the boundary behaviour and the Success return for missing components stay as they were.

Tests should pin these points down. Next and Previous onto a deleted application should leave the component cleared, HasViewAccess false, ViewDisabled true, the index at the requested position and "No record found." in labelNoAccess. One more step from that position should reach a loadable record and swap the information view back in. Next at Count - 1 should still give LastRecord, and Previous at 0 should still give FirstRecord. Both handlers should return Success with nothing changed when the search collection component is missing. A blocked record followed by a deleted one should leave the blank box showing without an error.

@@ -6,8 +6,8 @@
  * fetched from CompList by ID: the viewed application, the search criteria application and the
  * search result collection. They also share the CurrentlyViewedApplicationIndex, ViewDisabled and
  * WasLastShown state. OnSearchApplications fills the collection and resets the index to 0,
- * OnViewPrevious and OnViewNext move that index through the collection, and OnClear empties it
- * again.
+ * OnViewPrevious and OnViewNext move that index through the collection, showing a match that no
+ * longer loads as not found, and OnClear empties it again.
  */
 namespace Welririx.CDR.Building
 {
@@ -580,19 +580,97 @@
         {
             Result result = Result.Success;
 
-            //decrement Index and get BuildingApplicationKey, load appl
+            // The shared display step moves the index and shows the record there; missing
+            // components leave everything unchanged and return Success.
             if (this.CurrentlyViewedApplicationIndex > 0)
             {
-                IBuildingApplication viewAppl = (IBuildingApplication)this.CompList.GetByID(m_APPL);
-                IBuildingApplicationCollection searchCollection = (IBuildingApplicationCollection)this.CompList.GetByID(m_COMPID_BLDGapp_SearchColl);
-
-                if ((viewAppl != null) && (searchCollection != null))
-                {                    
-                    // The pre-decrement moves the index before loading, so from index 2 element 1
-                    // is loaded. The index stays moved even if the load fails.
-                    viewAppl.BuildingApplicationKey = (Int32)searchCollection[--this.CurrentlyViewedApplicationIndex].PrimaryKey;
+                result = this.ShowSearchResult(this.CurrentlyViewedApplicationIndex - 1);
+            }
+            else
+            {
+                result += DisplayMessage("FirstRecord");
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Shows the next application of the search result.
+        /// </summary>
+        /// <returns>Result</returns>
+        public Result OnViewNext()
+        {
+            Result result = Result.Success;
+            IBuildingApplication viewAppl = (IBuildingApplication)this.CompList.GetByID(m_APPL);
+            IBuildingApplicationCollection searchCollection = (IBuildingApplicationCollection)this.CompList.GetByID(m_COMPID_BLDGapp_SearchColl);
+
+            // Unlike the previous-record handler, the component checks come before the bounds
+            // check, so missing components return Success with no message.
+            if ((viewAppl != null) && (searchCollection != null))
+            {
+                // The upper bound is Count - 1. With 3 matches and index 1 the index moves to 2,
+                // and at index 2 the LastRecord message is shown.
+                if (this.CurrentlyViewedApplicationIndex < (searchCollection.Count - 1))
+                {
+                    result = this.ShowSearchResult(this.CurrentlyViewedApplicationIndex + 1);
+                }
+                else
+                {
+                    result += DisplayMessage("LastRecord");
+                }
+
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the application at the given position of the search result and makes that position
+        /// the viewed index. A record that loads is checked for view rights and shown or blocked; a
+        /// record that fails to load or reports no data found is cleared and shown as not found.
+        /// Missing components or a position outside the collection change nothing and return
+        /// Success.
+        /// </summary>
+        /// <param name="index">Position in the search result collection</param>
+        /// <returns>Result</returns>
+        private Result ShowSearchResult(int index)
+        {
+            Result result = Result.Success;
+            IBuildingApplication viewAppl = (IBuildingApplication)this.CompList.GetByID(m_APPL);
+            IBuildingApplicationCollection searchCollection = (IBuildingApplicationCollection)this.CompList.GetByID(m_COMPID_BLDGapp_SearchColl);
+
+            if ((viewAppl != null) && (searchCollection != null))
+            {
+                if (index >= 0 && index < searchCollection.Count)
+                {
+                    // The index follows the requested position even when the load fails, so the
+                    // next step in either direction continues from the record that could not be
+                    // shown instead of getting stuck on it.
+                    this.CurrentlyViewedApplicationIndex = index;
+                    viewAppl.BuildingApplicationKey = (Int32)searchCollection[index].PrimaryKey;
 
                     result = viewAppl.LoadByKey();
+                    // A failed load, or one that reports no data found, leaves nothing trustworthy
+                    // in the component. It is cleared and the blank view reads "No record found."
+                    // so no access check or action runs against a partly loaded or earlier record.
+                    // The blank view is always swapped so no earlier blocked title remains, and
+                    // ViewDisabled is set so the next loaded record swaps the information view back.
+                    if (!result.IsSuccess || result.IsNoDataFound)
+                    {
+                        result += viewAppl.Clear();
+                        base.HasViewAccess = false;
+                        this.SetNavBarButtonAccess().Assert();
+                        result += SwapView(m_UCCID_InformationUCC, this.PagePath + "/BuildingInformationViewerBlankGB.ascx");
+                        ViewDisabled = true;
+                        Label labelNoAccess = (Label)this.FindControl(this.GetDecoratedName("labelNoAccess"));
+                        if (labelNoAccess != null)
+                        {
+                            labelNoAccess.Text = "No record found.";
+                        }
+                        return result;
+                    }
+
                     result += SetPrimaryApplicant();
                     //check if user has access for this tab
                     bool tabAccess = this.CurrentUser.HaveAccRight("CDR/Building/Application Types/"
@@ -625,14 +703,14 @@
                         }
                         else
                         {
-                            result += SetBlankGBTitle(messageText, false);   
+                            result += SetBlankGBTitle(messageText, false);                            
                         }
                     }
                     else
                     {
-                        // When the previous record was blocked, the information view is swapped
-                        // back in. Otherwise the header and tab page controls are swapped again so
-                        // they show the new record, and WasLastShown is set.
+                        // When the previous record was blocked or not found, the information view
+                        // is swapped back in. Otherwise the header and tab page controls are swapped
+                        // again so they show the new record, and WasLastShown is set.
                         if (ViewDisabled)
                         {
                             result += SwapView(m_UCCID_InformationUCC, this.PagePath + "/BuildingInformationViewerSwap.ascx");
@@ -651,98 +729,8 @@
                             result += this.SetHeaderAreaText();
                             result += this.SetViewerTitle(false);
                         }
-                    }
-
-                }
-            }
-            else
-            {
-                result += DisplayMessage("FirstRecord");
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Shows the next application of the search result.
-        /// </summary>
-        /// <returns>Result</returns>
-        public Result OnViewNext()
-        {
-            Result result = Result.Success;
-            IBuildingApplication viewAppl = (IBuildingApplication)this.CompList.GetByID(m_APPL);
-            IBuildingApplicationCollection searchCollection = (IBuildingApplicationCollection)this.CompList.GetByID(m_COMPID_BLDGapp_SearchColl);
-
-            // Unlike the previous-record handler, the component checks come before the bounds
-            // check, so missing components return Success with no message.
-            if ((viewAppl != null) && (searchCollection != null))
-            {
-                // The upper bound is Count - 1. With 3 matches and index 1 the index moves to 2,
-                // and at index 2 the LastRecord message is shown.
-                if (this.CurrentlyViewedApplicationIndex < (searchCollection.Count - 1))
-                {
-                    // The pre-increment changes the index before loading, mirroring the decrement
-                    // in the previous-record handler.
-                    viewAppl.BuildingApplicationKey = (Int32)searchCollection[++this.CurrentlyViewedApplicationIndex].PrimaryKey;
-
-                    result = viewAppl.LoadByKey();
-                    result += SetPrimaryApplicant();
-                    //check if user has access for this tab
-                    bool tabAccess = this.CurrentUser.HaveAccRight("CDR/Building/Application Types/"
-                        + viewAppl.ApplicationType.ApplicationType + "/Application/View Application/View Application",
-                        "CDR/Building/Status Codes/Application/View Application/View/Status/"
-                        + viewAppl.BuildingApplicationStatus.Code);
-
-                    //store access rights
-                    base.HasViewAccess = tabAccess;
-
-                    this.SetNavBarButtonAccess().Assert();
-                    if (!tabAccess)
-                    {
-                        string messageText = null;
-                        result += LoadLocalString(ref messageText, "GBInfoTitle");
-                        if (messageText != null && messageText.Length > 0)
-                        {
-                            messageText = String.Format(messageText, viewAppl.ApplicationNumber);
-                        }
-
-                        result += viewAppl.Clear();
-                        if (!ViewDisabled)
-                        {
-                            result += SwapView(m_UCCID_InformationUCC, this.PagePath + "/BuildingInformationViewerBlankGB.ascx");
-                            result += this.SetBlankGBTitle(messageText, true);
-                            ViewDisabled = true;
-                        }
-                        else
-                        {
-                            result += SetBlankGBTitle(messageText, false);                            
-                        }
-                    }
-                    else
-                    {
-                        if (ViewDisabled)
-                        {
-                            result += SwapView(m_UCCID_InformationUCC, this.PagePath + "/BuildingInformationViewerSwap.ascx");
-                            ViewDisabled = false;
-                        }
-                        else
-                        {
-                            result += SwapView(uccHeaderDecoratedID + "uccHeader", this.PagePath + "/BldgApplicationViewerHeader.ascx");
-                            result += SwapView(uccHeaderDecoratedID + "uccTabPages", this.PagePath + "/BldgApplicationViewerTabPages.ascx");
-                            WasLastShown = true;
-                        }
-                        if (result.IsSuccess)
-                        {
-                            result += this.SetHeaderAreaText();
-                            result += this.SetViewerTitle(false);
-                        }
-
-                    }
-                }
-                else
-                {
-                    result += DisplayMessage("LastRecord");
+
+                    }
                 }
 
             }
